After an Installer mode lookup, a report can show the selected components and the setup type, but it cannot say whether the program was installed for the current user only or for the whole computer. Both kinds of uninstall entry are searched, and the class never states which one matched. Support needs this, because the two kinds of installation differ in who can update or remove them. Please let callers read it directly, including for entries found in the Wow6432Node views. When no uninstall entry was opened, the answer should say so plainly and not throw. Existing values and lookup order must stay the same.

In Installer mode the class looks for an uninstall entry under the current user first, then the local machine, and with greedy also in the Wow6432Node views. Whatever matches ends up in the single field B2NInstallerSubKey, and from there SetupType and InstalledComponents read values such as "Inno Setup: Setup Type". Which hive supplied the entry is a real fact about the installation, yet no property states it. The reporting code constructs the class in Installer mode with greedy on and copies only the components and the setup type, so a per-user and a per-machine installation with the same values look identical there.

The information is not entirely lost. B2NInstallerSubKey is a RegistryKey, and its Name property holds the full path, beginning with the hive it was opened from. A caller could take that string apart, but then every caller would need to know how hive names are spelled and which hives this class searches. That knowledge belongs here, next to the lookup order, so I want a typed answer with three values: none, current user and local machine. An enum nested beside Mode follows what the class already does for its own choices.

The obvious alternative is to record the scope in the constructor as each lookup succeeds. That means a null check and an assignment after every attempt, in the native and the Wow6432Node branches alike, and a second piece of state that must always agree with the field. Reading the scope from the key that was actually opened cannot drift out of step with it. It also leaves the lookups untouched, so their order and the way a denied read falls through to the next location stay exactly as they are. The price is a string comparison, which I accept because the prefix comes from Registry.CurrentUser.Name and not from a literal of my own.

Take an entry opened under the current user. Its Name begins with HKEY_CURRENT_USER followed by a backslash. Today a caller gets its setup type and components and nothing about the hive; with the change, InstalledFor gives CurrentUser. If the entry was opened under the local machine, Name begins with HKEY_LOCAL_MACHINE, the comparison fails, and the result is LocalMachine. A Wow6432Node segment sits later in the path, after the hive, so greedy matches are classified by the same test and need no case of their own.

The missing entry needs more thought. SetupType and InstalledComponents dereference B2NInstallerSubKey, so they throw a NullReferenceException when nothing was found, and I leave that alone because changing it would alter existing behaviour. The new property is different: "not found" is a legitimate answer to the question it asks, so it returns None for a null key. The same answer comes out in Application mode, which never fills that field. None has the value 0, so a variable of this type that nobody has set does not claim an installation that was never found.

The comparison ignores case and is ordinal, because registry paths are not case sensitive and the result must not depend on the user's culture. Including the backslash in the prefix makes it match the whole hive name and not merely its opening letters. Treating everything else as LocalMachine is sound only because the class searches these two hives; if a third were ever added, this method would have to change with it, so I state that assumption in a comment beside the test.

Two existing comments also need attention. The header says the getters read the registry on every access, which is not how this one works, since it looks only at the name of the key. The comment in the constructor calls a null B2NInstallerSubKey the only sign that nothing was found, and None now carries the same message. Both should say so, or the next reader will be misled about how to detect a missing entry.

A test should pin down three outcomes: CurrentUser for an entry under the current user, LocalMachine for one that exists only under the machine, and None when neither is present. One with entries in both hives should expect CurrentUser, since that lookup comes first. Application mode should give None without throwing. The per-user cases can use a temporary key, while the machine ones probably need elevated rights. The property is purely additive, so the reporting code keeps compiling and receives the same two values as before.

@@ -4,7 +4,8 @@
  * HKEY_LOCAL_MACHINE in the registry view matching the process and OS bitness, then its Db subkey,
  * recording failures in ErrorMsg. In Installer mode it looks for an uninstall entry under the
  * current user first, then the local machine, and with greedy also in the Wow6432Node views. The
- * getters read the registry on every access from whichever key the chosen mode opened.
+ * value getters read the registry on every access from whichever key the chosen mode opened, while
+ * InstalledFor only looks at the name of the opened uninstall key to tell which hive it is in.
  */
 using System;
 using System.Security;
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Tells which hive the uninstall entry was found in. None means that no entry was opened,
+        /// which is always the case in Application mode.
+        /// </summary>
+        public enum InstallScope
+        {
+            None = 0,
+            CurrentUser = 1,
+            LocalMachine = 2
+        }
+
+        /// <summary>
         /// Application mode can fill only B2NSubKey and B2NDbSubKey, and Installer mode only
         /// B2NInstallerSubKey; the other fields stay null.
         /// </summary>
@@ -75,6 +87,16 @@
         public string SetupType
         {
             get { return GetSetupType(); }
+        }
+
+        /// <summary>
+        /// Whether the uninstall entry belongs to the current user or to the whole computer. Unlike
+        /// InstalledComponents and SetupType, it does not need a found entry and returns None
+        /// without one.
+        /// </summary>
+        public InstallScope InstalledFor
+        {
+            get { return GetInstalledFor(); }
         }
 
         /// <summary>
@@ -162,8 +184,8 @@
                 try
                 {
                     // Each lookup has its own try, so a denied or failed read falls through to the
-                    // next location. This mode never sets ErrorMsg; a null B2NInstallerSubKey is
-                    // the only sign that nothing was found.
+                    // next location. This mode never sets ErrorMsg; a null B2NInstallerSubKey,
+                    // which InstalledFor reports as None, is the only sign that nothing was found.
                     try
                     {
                         // Проверяем, установлен ли Баланс-2 для текущего пользователя
@@ -244,6 +266,20 @@
             return B2NInstallerSubKey.GetValue("Inno Setup: Selected Components", string.Empty).ToString();
         }
 
+        private InstallScope GetInstalledFor()
+        {
+            if (B2NInstallerSubKey == null)
+            {
+                return InstallScope.None;
+            }
+
+            // The full key name starts with its hive. The constructor searches only these two
+            // hives, so anything outside the current user's one belongs to the local machine.
+            return B2NInstallerSubKey.Name.StartsWith(Registry.CurrentUser.Name + "\\", StringComparison.OrdinalIgnoreCase)
+                ? InstallScope.CurrentUser
+                : InstallScope.LocalMachine;
+        }
+
         private string GetSetupType()
         {
             return B2NInstallerSubKey.GetValue("Inno Setup: Setup Type", string.Empty)
